The display decimals on a scenario statistic row hide what went wrong with a figure. A NaN average reads as 400000000000000000000, exactly like a real average of that size. Both infinities read as the same positive number, and anything too large for a decimal reads as 600000000000000000000 whatever its sign. Each of the five summary figures should also be available as readable text that names NaN and each infinity, keeps the sign and size of oversized values, and otherwise matches the display decimal. A row should also say whether any figure is affected. The existing display decimals must keep their values.

The display getters for average, minimum, maximum, half width and standard deviation all hand their double to DisplayValueFixup.Fixup and return the decimal that comes back. Fixup has to return some decimal for every input, so it answers 400000000000000000000 for NaN, 500000000000000000000 for infinity and 600000000000000000000 when Convert.ToDecimal fails. That keeps the getters from throwing, which is worth keeping, but the answer carries no sign that it is a marker and not a measurement.

The loss is real in three ways. A genuine 4e20 converts normally and gives the same decimal as NaN, so the two cannot be told apart afterwards. Positive and negative infinity share one value because the check is double.IsInfinity, so a minimum of negative infinity shows as a huge positive number. And a failed conversion of -1e30 gives the same positive 600000000000000000000 as 1e30, so sign and magnitude both vanish.

The first option I weigh is changing what Fixup returns, for example negating the marker for negative infinity. I reject it. Any view or export that reads these decimals today may already recognise the three numbers, and sorting may rely on them landing at the far end. Nor would it solve the main difficulty, because every decimal is also a possible figure. The markers stay exactly as they are.

Making the decimal getters nullable is the second option, and it is worse for compatibility: it changes the property types, so any code that assigns one to a plain decimal stops compiling. The two queries typed on this row, GetScenarioResultsStatistics and GetStatisticsForExperiment, implement IQuery of StatisticScenarioValueDTO, so the row's shape is shared by at least those two paths. I want to add to it and alter nothing that is there.

So I add a text companion beside each display decimal: AverageTextForDisplay, and likewise for the other four. The decimal remains the thing to sort or compute on, and the text is the thing to read. The names end in ForDisplay because the row already uses that suffix for its read-only views, and each sits directly after its decimal, so the pair is easy to find.

I also add HasFixedDisplayValue on the row, true when at least one of the five figures has no ordinary decimal. Without it a view that wants to mark or filter such rows would have to compare texts or repeat the marker numbers, and comparing with the markers is wrong for a genuine 4e20. The flag looks at the doubles themselves, so it does not have that ambiguity.

Underneath, the decision about what a double is should be made in one place. If the text method repeated the NaN, infinity and conversion checks separately, the two could drift and a row might show a marker decimal beside an ordinary number. I therefore move the checks into a private Classify that returns a small internal enum and hands the converted number out. Fixup, FixupText and IsNumber all ask it. The order of checks stays NaN, then infinity, then conversion, and only the infinity branch learns to look at the sign.

Fixup then becomes a switch over the kind. Number returns the converted decimal, NotANumber returns the first marker, both infinity kinds share the second, and the remaining kind returns the third. Taking the present lines case by case, each input reaches the same decimal as before. I keep the bare catch as well, because the promise that a getter never throws rests on it and there is nothing to gain here by narrowing it.

For the text, an ordinary figure is formatted from the converted decimal and not from the double, so text and decimal always describe the same number. This matters at the small end: 1e-30 converts to zero, and the text reads 0 just as the decimal does. For a value outside the decimal range I use the double's own text, since that is the only form that still carries its sign and size. NaN and the infinities get the fixed words NaN, Infinity and -Infinity, because the platform's own rendering of infinity depends on culture and runtime version and may come out as a symbol.

Numbers are formatted with CultureInfo.CurrentCulture, stated explicitly, which needs System.Globalization imported. These properties are for people to read, so a decimal comma is right where the user's culture has one. Anything that writes files for machines should keep using the decimals or the raw doubles.

Take a row with Average NaN and Minimum negative infinity. Today AverageForDisplay is 400000000000000000000 and MinimumForDisplay is 500000000000000000000, and both still are afterwards. The new texts read NaN and -Infinity, and HasFixedDisplayValue is true. With Maximum at -1e30, MaximumForDisplay stays 600000000000000000000 while its text reads -1E+30 in an English culture.

Take instead a row whose Average is a genuine 4e20 and whose other figures are small. AverageForDisplay is again 400000000000000000000, the text spells out the same digits, and HasFixedDisplayValue is false. That contrast with NaN is the point of the whole exercise. A row where all five figures are zero gives the text 0 everywhere and a false flag, so a row that has not been filled in is not reported as broken; whether it should be is a separate question.

There are two costs to note. The getters cache nothing, so reading decimal, text and flag classifies the same figure several times, and an out-of-range figure raises and swallows an exception each time. Such values are probably rare, and caching would break the rule that a changed figure shows at once. The other is that new public properties may appear as extra columns if some grid builds its columns from the type. I still have to check how the views bind; the existing display properties would raise the same issue, so the views probably choose their columns explicitly.

Tests should pin the three marker decimals first, with both signs for infinity and for 1e30, since those must not move. Then come the texts for NaN, each infinity, 1e30, -1e30, 12.5 and 1e-30 under a fixed culture, plus 12.5 under a comma culture. Last, the flag should be checked with each of the five figures set to NaN in turn, because a figure left out of that condition would otherwise go unnoticed, and with 4e20 to confirm that it stays false.

@@ -3,10 +3,13 @@
  * minimum, maximum, half width and standard deviation. The ForDisplay properties are read-only
  * views that pass each double through DisplayValueFixup. That helper turns the double into a
  * decimal and maps NaN, infinity and values decimal cannot hold to fixed decimals. So reading
- * these properties never throws and never yields a non-finite number.
+ * these properties never throws and never yields a non-finite number. The TextForDisplay
+ * properties give the same figures as text, in which NaN, the two infinities and values decimal
+ * cannot hold stay recognisable. HasFixedDisplayValue tells whether any figure is such a value.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace BrideLin.DTO
 {
@@ -198,6 +201,24 @@
         }
 
         /// <summary>
+        /// HasFixedDisplayValue - true when at least one of the five figures has no ordinary
+        /// decimal value, so that its decimal ForDisplay property holds a fixed decimal
+        /// </summary>
+        public bool HasFixedDisplayValue
+        {
+            get
+            {
+                // Looks at the doubles and not at the display decimals, because a real figure of
+                // 4e20 has the same display decimal as NaN.
+                return !DisplayValueFixup.IsNumber(Average)
+                    || !DisplayValueFixup.IsNumber(Minimum)
+                    || !DisplayValueFixup.IsNumber(Maximum)
+                    || !DisplayValueFixup.IsNumber(HalfWidth)
+                    || !DisplayValueFixup.IsNumber(StandardDeviation);
+            }
+        }
+
+        /// <summary>
         /// AverageForDisplay
         /// </summary>
         public decimal AverageForDisplay
@@ -211,6 +232,17 @@
         }
 
         /// <summary>
+        /// AverageTextForDisplay
+        /// </summary>
+        public string AverageTextForDisplay
+        {
+            get
+            {
+                return DisplayValueFixup.FixupText(Average);
+            }
+        }
+
+        /// <summary>
         /// MinimumForDisplay
         /// </summary>
         public decimal MinimumForDisplay
@@ -222,6 +254,17 @@
         }
 
         /// <summary>
+        /// MinimumTextForDisplay
+        /// </summary>
+        public string MinimumTextForDisplay
+        {
+            get
+            {
+                return DisplayValueFixup.FixupText(Minimum);
+            }
+        }
+
+        /// <summary>
         /// MaximumForDisplay
         /// </summary>
         public decimal MaximumForDisplay
@@ -233,6 +276,17 @@
         }
 
         /// <summary>
+        /// MaximumTextForDisplay
+        /// </summary>
+        public string MaximumTextForDisplay
+        {
+            get
+            {
+                return DisplayValueFixup.FixupText(Maximum);
+            }
+        }
+
+        /// <summary>
         /// HalfWidthForDisplay
         /// </summary>
         public decimal HalfWidthForDisplay
@@ -244,6 +298,17 @@
         }
 
         /// <summary>
+        /// HalfWidthTextForDisplay
+        /// </summary>
+        public string HalfWidthTextForDisplay
+        {
+            get
+            {
+                return DisplayValueFixup.FixupText(HalfWidth);
+            }
+        }
+
+        /// <summary>
         /// StandardDeviationForDisplay
         /// </summary>
         public decimal StandardDeviationForDisplay
@@ -253,46 +318,114 @@
                 return DisplayValueFixup.Fixup(StandardDeviation);
             }
         }
+
+        /// <summary>
+        /// StandardDeviationTextForDisplay
+        /// </summary>
+        public string StandardDeviationTextForDisplay
+        {
+            get
+            {
+                return DisplayValueFixup.FixupText(StandardDeviation);
+            }
+        }
     }
 
     /// <summary>
-    /// Maps a double onto a decimal for display, checking the cases decimal cannot represent in a
-    /// fixed order: NaN first, then infinity, then any conversion failure.
+    /// What a double turns out to be when it is prepared for display.
+    /// </summary>
+    internal enum DisplayValueKind
+    {
+        Number,
+        NotANumber,
+        PositiveInfinity,
+        NegativeInfinity,
+        OutOfRange
+    }
+
+    /// <summary>
+    /// Maps a double onto a decimal or a text for display. Both forms rest on Classify, which
+    /// checks the cases decimal cannot represent in a fixed order: NaN first, then infinity, then
+    /// any conversion failure.
     /// </summary>
     internal static class DisplayValueFixup
     {
         public static decimal Fixup(double value)
         {
+            decimal number;
+            switch (Classify(value, out number))
+            {
+                case DisplayValueKind.Number:
+                    return number;
+                case DisplayValueKind.NotANumber:
+                    return 400000000000000000000m;
+                case DisplayValueKind.PositiveInfinity:
+                case DisplayValueKind.NegativeInfinity:
+                    // Positive and negative infinity share this one value.
+                    return 500000000000000000000m;
+                default:
+                    return 600000000000000000000m;
+            }
+        }
+
+        public static string FixupText(double value)
+        {
+            decimal number;
+            switch (Classify(value, out number))
+            {
+                case DisplayValueKind.Number:
+                    // Formats the decimal and not the double, so the text always shows the same
+                    // number as Fixup returns.
+                    return number.ToString(CultureInfo.CurrentCulture);
+                case DisplayValueKind.NotANumber:
+                    return "NaN";
+                case DisplayValueKind.PositiveInfinity:
+                    return "Infinity";
+                case DisplayValueKind.NegativeInfinity:
+                    return "-Infinity";
+                default:
+                    // Only the double itself still holds the sign and size of such a value.
+                    return value.ToString(CultureInfo.CurrentCulture);
+            }
+        }
+
+        public static bool IsNumber(double value)
+        {
+            decimal number;
+            return Classify(value, out number) == DisplayValueKind.Number;
+        }
+
+        private static DisplayValueKind Classify(double value, out decimal number)
+        {
+            // The number stays zero for every kind except Number.
+            number = 0.0m;
+
             if (double.IsNaN(value))
             {
-                return 400000000000000000000m;
+                return DisplayValueKind.NotANumber;
             }
 
             if (double.IsInfinity(value))
             {
-                // Positive and negative infinity share this one value, since IsInfinity is true
-                // for both signs.
-                return 500000000000000000000m;
-            }
-
-            // The zero initial value is always overwritten, either by the conversion or by the
-            // catch.
-            decimal result = 0.0m;
+                return value > 0
+                    ? DisplayValueKind.PositiveInfinity
+                    : DisplayValueKind.NegativeInfinity;
+            }
+
             try
             {
                 // Convert.ToDecimal throws OverflowException when the magnitude exceeds the
                 // decimal range of roughly 7.9e28. For example, 1e30 lands in the catch and
-                // returns the third fixed value, while 1e20 converts normally.
-                result = Convert.ToDecimal(value);
+                // counts as out of range, while 1e20 converts normally.
+                number = Convert.ToDecimal(value);
+                return DisplayValueKind.Number;
             }
             catch
             {
-                // The bare catch turns any failure of the conversion into this value, so Fixup
-                // itself does not throw.
-                result = 600000000000000000000m;
-            }
-
-            return result;
+                // The bare catch turns any failure of the conversion into this kind, so neither
+                // Fixup nor FixupText throws.
+                return DisplayValueKind.OutOfRange;
+            }
         }
     }
 }
